The document viewer on the client images dashboard can show one document beside the name and date of another. Picking an entry that has no stored content updates the name and date but leaves the previous document on display. Losing the selection blanks only the picture, so a PDF and the old name and date stay. Reloading or clearing a section blanks the document but keeps its name and date. What is displayed should always belong together: no content means an empty viewer, and no selection or a cleared section means empty viewer, name and date.

The screen has four pieces of shared output: imgView, pdfViewer, txtDocumentFor and txtDocumentDate. They are meant to describe a single document, but each path through the code resets a different subset of them. That is the root of the problem. No single line is wrong by itself; there is just no agreed meaning of "nothing to show".

The worst case is an entry whose ImageByte is null or empty. Images_SelectedIndexChanged writes cFileName and the formatted dFileDate into the text fields first, and only then tests ImageByte. When that test fails there is no alternative branch, so neither viewer is touched. Suppose "scan.pdf", dated 5 March 2020, is on display and the user picks "form.jpg", which has no bytes and no date. Under the present lines the fields become "form.jpg" and an empty string, while the viewer still holds scan.pdf. In a client records screen that reads as if the old document were form.jpg. Under the new lines the fields are the same, but both viewers have a null source, so the area is empty.

The second case is vDetails being null. The present branch sets imgView.ImageSource to null and stops. If the last thing shown was a picture, the picture goes but its name and date remain. If it was a PDF, nothing the user can see changes at all, because pdfViewer keeps its DocumentSource. With scan.pdf on display, losing the selection leaves the PDF, "scan.pdf" and "05/03/2020" all in place. Afterwards all four outputs are empty.

The third case is ClearControl. It blanks both viewers for any key it is given, yet never resets the text fields. GetImages calls it before each request, so reloading a section leaves an empty viewer under the old file name until another entry is picked. If the reply turns out to be an error or an empty list, that stale name simply stays. The comment in GetImages promises that stale entries never remain, which is not quite true while the name of one is still displayed.

I want two small private methods, because there are two distinct empty states. ClearViewers resets both document sources and is right for an entry that exists but has no content: its name and date are valid and should stay visible, since they tell the user which entry is empty. ClearDocument calls ClearViewers and also blanks the two text fields, which suits a missing selection and a section clear. A single method for everything would wipe the name of the content-less entry, or force the handler to write the fields a second time.

The obvious shortcut is to blank everything at the top of the selection handler and then fill in what exists. It is shorter, but it resets pdfViewer on every selection, including ones that have something to show, and going from a PDF to a picture and back to the same PDF would probably fetch it again. Clearing only where there is nothing to display leaves the path for entries with content as it is: the byte test is inverted, but the same entries still reach CheckIsPDF. I also leave visibility alone, because an empty viewer looks equally empty whichever of the two is in front.

ClearControl is public, so its callers will notice that the name and date are now blanked along with the viewers. That fits, since the document they describe has already gone from the screen by then. Emptying a list may also raise the selection event with nothing selected, so ClearDocument can run twice in a row; it only assigns empty values, so that is harmless. The selection handler now writes the text fields when nothing is selected, so I should check that they outlive the lists during teardown, which is probably so.

A test should pin down three transitions, each starting from a displayed PDF with a name and date. Picking an entry with null bytes, and one with a zero-length array, must leave both sources null with the new entry's name showing. Clearing the selection must leave both sources null and both fields empty. Calling ClearControl with a section key must do the same. A fourth check, picking an ordinary picture, should confirm that imgView still receives its source.

@@ -194,8 +194,8 @@
                     vDetails = lstPrsnlImages.SelectedItem as modDashBoardImages;
 
                 // A null vDetails means nothing usable is selected, for example after ClearControl
-                // empties the list. In that case only the image viewer is blanked; the two text
-                // fields keep their old values.
+                // empties the list. In that case both viewers and the two text fields are blanked,
+                // so nothing from the earlier selection stays on screen.
                 if (vDetails != null)
                 {                   
                     txtDocumentFor.Text = vDetails.cFileName;
@@ -203,11 +203,14 @@
                     // two-digit day, two-digit month and four-digit year, separated by slashes.
                     txtDocumentDate.Text = vDetails.dFileDate.HasValue ? Convert.ToDateTime(vDetails.dFileDate).ToString("dd/MM/yyyy") : "";
 
-                    if (vDetails.ImageByte != null && vDetails.ImageByte.Length > 0)
+                    // An entry with no bytes has nothing to show. Its name and date stay, but the
+                    // document of the entry picked before it must not remain beside them.
+                    if (vDetails.ImageByte == null || vDetails.ImageByte.Length == 0)
+                        ClearViewers();
+                    else
                     {
                         // CheckIsPDF also switches which viewer is visible, so it must run before
-                        // either viewer gets its source. Entries with no bytes change nothing in
-                        // the viewers.
+                        // either viewer gets its source.
                         if (!CheckIsPDF(vDetails, vSoftwareType))
                             imgView.ImageSource = MenuPage.ConvertBytetoImage(vDetails.ImageByte);
                         else
@@ -221,7 +224,7 @@
                     }                    
                 }
                 else
-                    imgView.ImageSource = null;
+                    ClearDocument();
             }
         }
         #endregion
@@ -255,8 +258,8 @@
                 if (UpdateTabIndicator != null)
                     UpdateTabIndicator.Invoke(DashBoardForms.IMG, PageStatus.Loading);
 
-                // Clearing first empties the section's list and both viewers, so stale entries
-                // never remain while the reply is pending or after it fails.
+                // Clearing first empties the section's list, both viewers and the two text fields,
+                // so stale entries never remain while the reply is pending or after it fails.
                 ClearControl(vSoftwareType);
                 // The section key is passed twice: once as a request argument, and once as the
                 // user state that comes back in e.UserState to choose the target list.
@@ -311,13 +314,32 @@
         }
 
         /// <summary>
-        /// Both viewers are always blanked. Then only the named section's list is emptied, or every
-        /// list for "ALL". Any other key leaves all the lists as they are.
-        /// </summary>
-        public void ClearControl(string vSoftwareType)
+        /// Blanks the image viewer and the PDF viewer. Which of them is visible does not change.
+        /// </summary>
+        private void ClearViewers()
         {
             imgView.ImageSource = null;
             pdfViewer.DocumentSource = null;
+        }
+
+        /// <summary>
+        /// Blanks everything that describes the shown document: both viewers and the file-name and
+        /// date fields.
+        /// </summary>
+        private void ClearDocument()
+        {
+            ClearViewers();
+            txtDocumentFor.Text = "";
+            txtDocumentDate.Text = "";
+        }
+
+        /// <summary>
+        /// Both viewers and the two text fields are always blanked. Then only the named section's
+        /// list is emptied, or every list for "ALL". Any other key leaves all the lists as they are.
+        /// </summary>
+        public void ClearControl(string vSoftwareType)
+        {
+            ClearDocument();
 
             switch (vSoftwareType)
             {
